Tapping Done can fail without telling the user anything useful. An empty storage unit group with no matching copy ends in a raw index error, and a move that returns no results ends in silence. Both cases should show a message the user can act on.

When a group on the page is empty, the present code looks for a group with the same key in StorageUnitsToAddGroupedCopy and takes element zero of the filtered list. If no key matches, that list is empty, so the indexing throws and the outer catch puts the exception text in front of the user. That text is about an index and says nothing about storage units or which group is at fault. The second gap comes after MoveUnits returns: alerts are shown only when results.Count is above zero, so a confirmed move that yields no messages gives no feedback at all.

For the missing group I considered skipping it and carrying on. An empty group is probably one whose units are held only in the copy, so skipping it could leave out units the user marked as moving without any notice. Stopping is already what happens today, and I keep that; only the explanation changes. I use FirstOrDefault and test for null, then reset IsBusy, show an alert that names the group key, and return. This needs no exception for an expected condition, and the page is not busy while the alert is open.

For the empty result list I cannot claim success or failure, because nothing came back to say which it was. The message therefore says that no result was returned and asks the user to check the shipment before trying again, which guards against a blind second move. I don't return at that point, so whatever follows the result handling still runs. Both texts are plain English rather than Localize keys, since a new key would also need resource entries; translating them can follow.

Take an empty group with key "A1" and no "A1" in the copy: today the user sees an index error, and afterwards a sentence naming "A1" and saying nothing was moved. With a matching "A1", the same group is picked as before. With zero results the user goes from no alert to one; with two results there are still two alerts. A test should pin down those cases, and that MoveUnits is never called when a group cannot be matched.

@@ -81,9 +81,15 @@
 				foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsToAddGrouped) {
 					GroupedStorageUnitCollection<string, Storage_Xref_Waste> groupToUse;
 					// An empty group falls back to the group with the same key in the copy. If no
-					// key matches, indexing [0] throws, and the outer catch shows that error.
+					// key matches, the move stops here, because going on could leave out units
+					// that the user marked as moving.
 					if (group.Count == 0) {
-						groupToUse = vm.StorageUnitsToAddGroupedCopy.Where (g => g.Key == group.Key).ToList () [0];
+						groupToUse = vm.StorageUnitsToAddGroupedCopy.FirstOrDefault (g => g.Key == group.Key);
+						if (groupToUse == null) {
+							vm.IsBusy = false;
+							await DisplayAlert ("", string.Format ("The storage units in group \"{0}\" could not be found, so nothing was moved. Reopen this page and try again.", group.Key), Localize.GetString ("Ok"));
+							return;
+						}
 					} else
 						groupToUse = group;
 					AllUnits.AddRange (groupToUse.Where (su => su.IsMoving));
@@ -127,7 +133,11 @@
 				results = await vm.MoveUnits();
 				vm.IsBusy = false;
 
-				if (results.Count > 0) {
+				if (results.Count == 0) {
+					// Without any message it is unknown whether the units were moved, so the user
+					// is asked to check before repeating the move.
+					await DisplayAlert ("", "No result was returned for this move. Check the shipment before trying again.", Localize.GetString ("Ok"));
+				} else {
 					foreach (Msg_Action msgAction in results) {
 						// Any single message of Type 0 counts as a success, even if other messages
 						// in the list report errors.
